The export tests each pin one behaviour in a single setup and leave the combinations open. List order is checked only with descriptions shown. Row choice is checked only with descriptions and a single selected row. The date stamp is checked only for a full three-column table that has a record. The sheet name box is checked only together with the header switch. The CSV is checked only for an ID and a text field. Ordinary text is never shown to pass through DetermineValidData untouched. Each of these combinations needs its own checks.

The file drives the export form through its controls and compares what ExportToExcel returns: the sheet name, the header row, then tab-separated records. Every behaviour it claims is pinned in exactly one configuration. A regression that shows up only in another configuration would pass. I want to widen each test along the axis it leaves open, using only values the existing assertions already establish.

The first test moves Pump Type ahead of Status with btnUp and shows that the export follows the list order, with descriptions on. Nothing shows that the order survives when chkBx_dmnSub is unchecked. The stored codes for those fields follow from the second test: pump codes 1, 2, 2 and status codes 1, 2 and empty for the three wells. The added fourth row already exports as "1\t9\tLee" with descriptions on, so it should read the same without them. After clicking the box in the same form, I expect "Pump Type\tStatus\tOwner" followed by "1\t1\tSmith", "2\t2\t'0042", "2\t\tJones" and "1\t9\tLee". The apostrophe on 0042 stays, as the second test's comment already says.

The second test unchecks the description box, exports codes, checks the box again and then switches to Roads. It never exports Wells after the second click. A toggle that only worked one way would go unnoticed. Before the Roads choice I want one more export asserting that the described rows come back.

Those described rows appear in pieces across the file. Rows 1 and 3 come from the WELL_TYPE = 1 query in the third test, and row 2 from the selection there. The stored rows appear as one literal in the second test. I am adding two string arrays next to WellHeaders, DescribedWells and StoredWells, and I am building expectations from them with Concat. System.Linq is already imported, and Assert.Equal over two string sequences binds fine. I leave the existing literal assertions as they are; the arrays only serve the new checks.

Row choice is tested with descriptions on and with one selected row. I am adding a test that unchecks descriptions first. With WELL_TYPE = 1 it expects the first and third stored rows. It then selects WellRows[0] and WellRows[1] and expects exactly those two stored rows. That pins three things at once: the selection can hold more than one feature, a selected row the query excludes (row 2) is still written, and a row the query keeps but that is not selected (row 3) is dropped. I add the two rows in object ID order, so the expected order does not depend on whether the export sorts or keeps selection order.

The date stamp test only uses INSPECTIONS with its three columns and one record. Its comment ties the padding to the column count: each padding row holds two tabs for three columns. It puts the stamp three rows below the last record. Both rules should be checked where they could break.

So a new test checks OBJECTID and Owner on Wells, using the same Select All double click and indices 1 and 5 that the CSV test uses, and turns on chk_DateTimeStamp. The sheet should be eight lines: "WELLS", "OBJECTID\tOwner", three records ending in "3\tJones", two padding rows of a single tab, then "Export Date: " at index 7.

The same test then sets the definition query to WELL_TYPE = 3, which the existing tests show matches nothing. The stamp then has no record to sit under, and the natural reading of the rule is three rows below the header. I expect five lines: name, header, two "\t" rows and the stamp at index 4. This is the edge where an index computed from the record count could go wrong.

The name box is tested only on INSPECTIONS and only together with chkBx_fieldAlias, so it is unclear whether the box also works for a layer with domains. A new test chooses Wells, clicks txt_name, sets "Wells 2016" and expects that sheet name above WellHeaders and the described rows. Only the first line should change.

Setting the box again to "Wells Final" and exporting should name the next sheet "Wells Final". That pins that the box is read at each click rather than captured once.

DetermineValidData is only shown adding apostrophes or leaving non-string fields alone. The opposite case is missing: ordinary string values such as Smith, Main St and Passed must come back unchanged. The exports already show those words unprefixed, so asserting it directly on the helper is consistent with them. It also guards against a helper that prefixes every string. The existing comment already says only convertible text gets the apostrophe, so it stays true.

The CSV test states that the file holds stored values, but the only fields it checks are OBJECTID and Owner. Owner has no domain, so a CSV that wrongly applied descriptions would still pass. A second CSV test checks Well Type (index 2) and Pump Type (index 7) and leaves the description box in its default checked state. The second test shows that state by unchecking the box with one click after choosing a layer. The expected file is "Well Type,Pump Type" followed by 1,1 then 2,2 then 1,2, joined with Environment.NewLine and with no trailing break, as the existing test establishes. The Excel sheet in this state would show Water, Hand and the other descriptions.

Both CSV tests need the desktop path. Rather than repeat the concatenation, I am moving it into a small CsvPath helper taking the table name. The existing test then calls CsvPath("WELLS"), which yields the same string as before. The new test keeps the same structure: raise OnClick on btnCSV inside the using block, read after the form is disposed, delete in finally. The header comment speaks of "the CSV test" in the singular, so I am making it plural to stay true.

I am deliberately not asserting on things the current lines leave open. I do not check whether the CSV follows btnUp order or the definition query, nor how depth 10.0 from an added row is formatted. I also leave alone the field at list index 6, which the headers never show. No existing assertion is relaxed; every new expectation is assembled from values the file already asserts.

@@ -1,7 +1,7 @@
 /*
  * Drives the export form through its own controls and checks what the Excel and CSV buttons
  * produce for the test map. ExportToExcel returns the written sheet as lines: the sheet name, the
- * header row, then one tab-separated row per record. The CSV test reads the file the button writes
+ * header row, then one tab-separated row per record. The CSV tests read the file the button writes
  * instead. Together the tests fix which fields are exported and in what order, when codes become
  * descriptions, which rows are chosen, and how text is kept from Excel's conversion.
  */
@@ -18,6 +18,22 @@
     {
         private const string WellHeaders = "OBJECTID\tWell Type\tStatus\tDepth\tOwner\tPump Type";
 
+        // The three wells of the test map as exported with descriptions and with stored codes.
+        private static readonly string[] DescribedWells =
+        {
+            "1\tWater\tActive\t120\tSmith\tHand",
+            "2\tOil\tAbandoned\t300\t'0042\tSubmersible",
+            "3\tWater\t\t80\tJones\tElectric"
+        };
+
+        private static readonly string[] StoredWells = { "1\t1\t1\t120\tSmith\t1", "2\t2\t2\t300\t'0042\t2", "3\t1\t\t80\tJones\t2" };
+
+        // The CSV button writes to the user's desktop under the table name.
+        private static string CsvPath(string table)
+        {
+            return @"C:\Users\" + Environment.UserName + @"\Desktop\" + table + ".csv";
+        }
+
         [Fact]
         public void ExcelExportsTheCheckedFieldsInListOrderWithDescriptions()
         {
@@ -47,6 +63,19 @@
                     "Electric\t\tJones",
                     "1\t9\tLee"
                 }, form.ExportToExcel());
+
+                // Without descriptions the same list order holds and each cell holds the stored
+                // code. Row 4 already showed its stored values, so it is unchanged.
+                form.Click("chkBx_dmnSub");
+                Assert.Equal(new[]
+                {
+                    "WELLS",
+                    "Pump Type\tStatus\tOwner",
+                    "1\t1\tSmith",
+                    "2\t2\t'0042",
+                    "2\t\tJones",
+                    "1\t9\tLee"
+                }, form.ExportToExcel());
             }
         }
 
@@ -64,6 +93,8 @@
                     form.ExportToExcel());
 
                 form.Click("chkBx_dmnSub");
+                // Checking the box again brings the descriptions back.
+                Assert.Equal(new[] { "WELLS", WellHeaders }.Concat(DescribedWells), form.ExportToExcel());
                 form.Choose("Roads");
                 // The sheet is named after the table, roads, not the layer Roads, and the
                 // shapefile's FID takes the place of OBJECTID.
@@ -89,6 +120,26 @@
                 // Row 2 has WELL_TYPE 2 and fails the current query, so the selection takes
                 // precedence over the definition query.
                 Assert.Equal(new[] { "WELLS", WellHeaders, "2\tOil\tAbandoned\t300\t'0042\tSubmersible" }, form.ExportToExcel());
+            }
+        }
+
+        [Fact]
+        public void EverySelectedFeatureIsExportedAndTheQueryAlsoPicksStoredValueRows()
+        {
+            TestHost.Open();
+            using (FormDriver form = new FormDriver())
+            {
+                form.Choose("Wells");
+                form.Click("chkBx_dmnSub");
+                TestHost.WellsLayer.DefinitionExpression = "WELL_TYPE = 1";
+                // The definition query picks rows the same way when stored codes are exported.
+                Assert.Equal(new[] { "WELLS", WellHeaders, StoredWells[0], StoredWells[2] }, form.ExportToExcel());
+
+                TestHost.WellsLayer.Selection.Add(TestHost.WellRows[0]);
+                TestHost.WellsLayer.Selection.Add(TestHost.WellRows[1]);
+                // Both selected rows are written, including row 2, which the query leaves out,
+                // while row 3, which the query keeps but is not selected, is not.
+                Assert.Equal(new[] { "WELLS", WellHeaders, StoredWells[0], StoredWells[1] }, form.ExportToExcel());
             }
         }
 
@@ -114,6 +165,35 @@
         }
 
         [Fact]
+        public void TheDateStampPaddingFollowsTheCheckedFieldsAndTheHeadersWhenNoRowMatches()
+        {
+            TestHost.Open();
+            using (FormDriver form = new FormDriver())
+            {
+                form.Choose("Wells");
+                form.ClickField(0);
+                form.ClickField(0);
+                form.ClickField(1);
+                form.ClickField(5);
+                form.Click("chk_DateTimeStamp");
+                string[] sheet = form.ExportToExcel();
+                // Two columns give one tab in each padding row, and the stamp still sits three rows
+                // below the last of the three records.
+                Assert.Equal(8, sheet.Length);
+                Assert.Equal(new[] { "WELLS", "OBJECTID\tOwner", "1\tSmith", "2\t'0042", "3\tJones" }, sheet.Take(5));
+                Assert.Equal(new[] { "\t", "\t" }, sheet.Skip(5).Take(2));
+                Assert.StartsWith("Export Date: ", sheet[7]);
+
+                TestHost.WellsLayer.DefinitionExpression = "WELL_TYPE = 3";
+                sheet = form.ExportToExcel();
+                // With no record the stamp goes three rows below the header row.
+                Assert.Equal(5, sheet.Length);
+                Assert.Equal(new[] { "WELLS", "OBJECTID\tOwner", "\t", "\t" }, sheet.Take(4));
+                Assert.StartsWith("Export Date: ", sheet[4]);
+            }
+        }
+
+        [Fact]
         public void TheNameBoxNamesTheSheetAndNamesCanBeTheHeaders()
         {
             TestHost.Open();
@@ -124,6 +204,25 @@
                 form.Get<TextBox>("txt_name").Text = "Inspections 2016";
                 form.Click("chkBx_fieldAlias");
                 Assert.Equal(new[] { "Inspections 2016", "OBJECTID\tWELL_ID\tRESULT", "1\t2\tPassed" }, form.ExportToExcel());
+            }
+        }
+
+        [Fact]
+        public void TheNameBoxNamesTheSheetForALayerWithDescriptions()
+        {
+            TestHost.Open();
+            using (FormDriver form = new FormDriver())
+            {
+                form.Choose("Wells");
+                form.Click("txt_name");
+                form.Get<TextBox>("txt_name").Text = "Wells 2016";
+                // Only the sheet name changes; the headers keep their aliases and the codes their
+                // descriptions.
+                Assert.Equal(new[] { "Wells 2016", WellHeaders }.Concat(DescribedWells), form.ExportToExcel());
+
+                form.Get<TextBox>("txt_name").Text = "Wells Final";
+                // The box is read on each click, so a new name names the next sheet.
+                Assert.Equal("Wells Final", form.ExportToExcel()[0]);
             }
         }
 
@@ -152,13 +251,17 @@
             Assert.Equal("0042", appCode.DetermineValidData("0042", esriFieldType.esriFieldTypeInteger.ToString()));
             Assert.Equal("2016-02-29", appCode.DetermineValidData("2016-02-29", esriFieldType.esriFieldTypeDate.ToString()));
             Assert.Equal("12", appCode.DetermineValidData("12", esriFieldType.esriFieldTypeDouble.ToString()));
+            // Ordinary text with nothing for Excel to convert is returned as it is.
+            Assert.Equal("Smith", appCode.DetermineValidData("Smith", esriFieldType.esriFieldTypeString.ToString()));
+            Assert.Equal("Main St", appCode.DetermineValidData("Main St", esriFieldType.esriFieldTypeString.ToString()));
+            Assert.Equal("Passed", appCode.DetermineValidData("Passed", esriFieldType.esriFieldTypeString.ToString()));
         }
 
         [Fact]
         public void CsvWritesTheCheckedFieldsAndStoredValuesToTheDesktopPath()
         {
             TestHost.Open();
-            string path = @"C:\Users\" + Environment.UserName + @"\Desktop\" + "WELLS" + ".csv";
+            string path = CsvPath("WELLS");
             ((FeatureClass)TestHost.WellsLayer.FeatureClass).AddRow(4, null, 1, 1, 10.0, "Lee, \"Doc\"", "", 1);
             using (FormDriver form = new FormDriver())
             {
@@ -185,5 +288,32 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void CsvWritesStoredCodesEvenWithDescriptionsChecked()
+        {
+            TestHost.Open();
+            string path = CsvPath("WELLS");
+            using (FormDriver form = new FormDriver())
+            {
+                form.Choose("Wells");
+                form.ClickField(0);
+                form.ClickField(0);
+                form.ClickField(2);
+                form.ClickField(7);
+                // The description box stays checked, as it is when a layer is chosen.
+                TestHost.Raise(form.Get<Button>("btnCSV"), "OnClick");
+            }
+            try
+            {
+                // Well Type and Pump Type keep their stored codes in the CSV, where the Excel sheet
+                // would show Water, Hand and the other descriptions.
+                Assert.Equal("Well Type,Pump Type\n1,1\n2,2\n1,2".Replace("\n", Environment.NewLine), File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
